PngEncoder uses far more memory than it needs to. On the way to the output, the pixel data is duplicated into several full-size temporary buffers, so a large image briefly occupies many times its own size. It also fails with a DivideByZeroException once a single row no longer fits in one stored deflate block, which happens from a width of 16384 pixels.

Encoding should need no full-size buffer besides the returned stream, and very wide images should produce a valid PNG. For every image that encodes today, the output must stay byte for byte the same, and CreatePngStream must keep its signature.

CreatePngStream assembles the file in stages, and each stage holds the whole image. The stored blocks go into a MemoryStream called zlib, which is then read back into the array zlibData. WriteChunk copies that array into another array named chunk, with the type in front, and finally writes chunk into png. For an image of a few kilobytes nobody cares, but the cost grows linearly with the pixel count.

Counting the copies makes the waste concrete. Besides the caller's pixels array there are four full-size holders of the same bytes: zlib, zlibData, chunk and png. Both memory streams also start small and grow by reallocating, so each growth step briefly keeps an old and a new buffer alive. Arrays of this size end up on the large object heap, which makes the temporary ones expensive to clean up.

The root cause is how WriteChunk is shaped. It wants the complete chunk data as one array, because it writes data.Length first and then computes the CRC over type and data in one call to Crc32. Neither need is fundamental. A CRC can be carried forward from one piece of data to the next, and UpdateCrc already takes a running value as its first argument. The length only has to be known before the data, and for stored blocks it follows from simple arithmetic.

So I replace WriteChunk with a small nested ChunkWriter. Its constructor writes the length and the type, its Write method passes bytes to the stream and updates the CRC, and End writes the inverted CRC. All four chunks go through it, so there is only one description of the chunk layout. UpdateCrc needs an offset parameter, because a pixel block is now a slice of the caller's array and is not copied out first. Crc32 has no remaining purpose and goes away.

The IDAT length is two zlib header bytes, five bytes in front of every block, the data itself, and four checksum bytes. For width 100 and height 200, rowLength is 401 and dataLength is 80200. The blocks are 65363 and 14837 bytes long, so the zlib length is 2 + 10 + 80200 + 4 = 80216. Today that number comes from zlibData.Length after everything has been built. In the new code it is computed before the first block is written, and it has to agree exactly with what the loop writes.

Since the length is known, I can also give png its final capacity at that point. In the same example png holds 49 bytes after the signature, IHDR and gAMA. Adding 12 bytes of framing for IDAT, the 80216 bytes of zlib data and 12 bytes for the empty IEND gives 80289. Setting Capacity to that value replaces the repeated growth with one allocation, and the stream stays expandable.

An alternative is to write a placeholder length, stream the data, then seek back and fill in the real length. That works on a MemoryStream, but it would still let png grow step by step, and it is harder to follow than a sum. Another alternative is to compress the pixels with DeflateStream, which would shrink the output. That changes the bytes of every image and trades memory for CPU time, so it is a separate decision, and I stay with stored blocks.

The wide image failure sits in the block size calculation. MaxBlockSize / rowLength * rowLength rounds down to whole rows. At width 16383 a row takes 65533 bytes and still fits. At width 16384 it takes 65537 bytes, so the integer division gives zero and blockSize becomes zero. The next use is dataLength % blockSize, which throws DivideByZeroException.

Take width 20000 and height 1, where rowLength and dataLength are both 80001. The present lines compute a blockSize of 0 and throw. In the new lines blockSize falls back to 65535, and blockCount becomes 2. The first block covers 65535 bytes from offset 0, and the second covers the remaining 14466 bytes from offset 65535 with the final bit set. Deflate attaches no meaning to row boundaries, so a decoder simply joins the two blocks.

It would be simpler to use 65535 as the block size for every image and drop the rounding. The decoded pixels would be the same, but the files would not, because block boundaries would move for ordinary widths as well. Keeping the whole-row size wherever it is nonzero means that existing images keep their exact bytes. That lets anyone compare old and new output directly, which is worth one extra condition.

The static headerData and gammaData buffers exist only so that WriteChunk gets one complete array. With piecewise writing, width, height and gamma go straight to the chunk, and only the five fixed IHDR bytes remain as a constant table. A useful consequence is that calls no longer overwrite a shared header. I also produce the integers by shifting, both big-endian for PNG fields and little-endian for LEN and NLEN, so the byte order no longer depends on what BitConverter does on the host.

Some behaviour should deliberately stay as it is. Adler32(pixels) still runs over the whole array before any block is written, so a null array fails at the same place. If the array is shorter than width and height require, the stream's Write call still rejects the slice with an ArgumentException, because ChunkWriter writes to the stream before it touches the CRC. With height 0 there are still no blocks, and the computed length is then 6. PixelImage passes imageData, width and height and uses the result, so that call needs no change.

There is an upper limit to consider. MemoryStream cannot hold more than an int can count, so an image whose total size exceeds that cannot be encoded today either. With the capacity set up front, such an image fails at the assignment instead of after most of the copying. I see no reason to handle this further.

Tests should parse the returned stream chunk by chunk, check each declared length and CRC, inflate the IDAT data and compare it with the input pixels. Good widths are 100 with height 200 for two row-aligned blocks, 16383 as the last width where a row fits, and 16384 and 20000 for split rows. For the ordinary sizes, a byte comparison with output from the present encoder pins down that nothing moved. Checking that Position is 0 on return covers the last thing that a caller probably relies on.

@@ -2,8 +2,9 @@
  * Builds an in-memory PNG image from a caller-supplied pixel buffer. The output is the signature,
  * then an IHDR chunk (8-bit RGBA), a gAMA chunk, one IDAT chunk and an empty IEND chunk. The IDAT
  * chunk wraps the pixel bytes in a zlib stream made of uncompressed deflate blocks, followed by an
- * Adler-32 checksum. The static header and gamma buffers are rewritten on every call, and the CRC
- * table is built lazily on first use. The returned stream is rewound to position zero.
+ * Adler-32 checksum. Every chunk is written straight into the returned stream while its CRC is
+ * accumulated, so the pixel bytes are copied only once. The CRC table is built lazily on first
+ * use. The returned stream is rewound to position zero.
  */
 using System.IO;
 
@@ -14,17 +15,17 @@
     private static byte[] GamaChunkType = { 103, 65, 77, 65 };
     private static byte[] IdatChunkType = { 73, 68, 65, 84 };
     private static byte[] IendChunkType = { 73, 69, 78, 68 };
-    private static byte[] gammaData = new byte[] { 0, 0, 0, 0 };
 
     /// <summary>
-    /// Bytes 0-7 hold width and height and are filled in per call; 8 is bit depth, 6 is color type
-    /// RGBA, and the last three select the default compression, filter and interlace methods.
+    /// The IHDR bytes that follow width and height: 8 is bit depth, 6 is color type RGBA, and the
+    /// last three select the default compression, filter and interlace methods.
     /// </summary>
-    private static byte[] headerData = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 8,
-                6, 0, 0, 0 };
+    private static byte[] IhdrSettings = { 8, 6, 0, 0, 0 };
 
     private const int AdlerModulus = 65521;
     private const int MaxBlockSize = 65535;
+    // The length, type and CRC fields of a chunk take 4 bytes each.
+    private const int ChunkOverhead = 12;
     private static uint[] crcTable = new uint[256];
     private static bool crcTableComputed = false;
 
@@ -36,30 +37,16 @@
         png.Write(PngSignature, 0, PngSignature.Length);
 
         // write IHDR chunk
-        var bytes = System.BitConverter.GetBytes(width);
-        // Copying the bytes in reverse order makes the value big-endian, as PNG requires, on a
-        // little-endian host.
-        headerData[0] = bytes[3];
-        headerData[1] = bytes[2];
-        headerData[2] = bytes[1];
-        headerData[3] = bytes[0];
-
-        bytes = System.BitConverter.GetBytes(height);
-        headerData[4] = bytes[3];
-        headerData[5] = bytes[2];
-        headerData[6] = bytes[1];
-        headerData[7] = bytes[0];
-
-        WriteChunk(png, IhdrChunkType, headerData);
+        ChunkWriter ihdr = new ChunkWriter(png, IhdrChunkType, 8 + IhdrSettings.Length);
+        ihdr.Write(ToBigEndian((uint)width), 0, 4);
+        ihdr.Write(ToBigEndian((uint)height), 0, 4);
+        ihdr.Write(IhdrSettings, 0, IhdrSettings.Length);
+        ihdr.End();
 
         // write gAMA chunk with gamma 1.0
-        bytes = System.BitConverter.GetBytes(100000);
-        gammaData[0] = bytes[3];
-        gammaData[1] = bytes[2];
-        gammaData[2] = bytes[1];
-        gammaData[3] = bytes[0];
-
-        WriteChunk(png, GamaChunkType, gammaData);
+        ChunkWriter gama = new ChunkWriter(png, GamaChunkType, 4);
+        gama.Write(ToBigEndian(100000), 0, 4);
+        gama.End();
 
         // Each row takes 4 bytes per pixel plus one filter-type byte, so pixels must already
         // contain that leading byte on every row.
@@ -67,84 +54,94 @@
         uint dataLength = rowLength * (uint)height;
         uint adler = Adler32(pixels); // adler32
 
-        MemoryStream zlib = new MemoryStream();
         // This is the largest whole number of rows that fits in a stored block's 16-bit length.
         // For example, width 100 gives rowLength 401 and blockSize 163 * 401 = 65363, and height
         // 200 then gives dataLength 80200, split into 2 blocks of 65363 and 14837 bytes.
         uint blockSize = MaxBlockSize / rowLength * rowLength;
+        // From width 16384 on, a single row is longer than a stored block. Deflate blocks need not
+        // end on a row boundary, so such rows are split into blocks of the maximum length.
+        if (blockSize == 0)
+            blockSize = MaxBlockSize;
+
         uint blockCount, chunkLength;
         uint remaining = dataLength;
         blockCount = dataLength % blockSize == 0 ? dataLength / blockSize : dataLength / blockSize + 1;
 
+        // The zlib stream has a 2-byte header, 5 bytes in front of every block, the data itself
+        // and a 4-byte checksum. Knowing its length allows png to be sized once, including IEND.
+        uint zlibLength = 2 + blockCount * 5 + dataLength + 4;
+        png.Capacity = (int)(png.Length + ChunkOverhead + zlibLength + ChunkOverhead);
+
+        ChunkWriter idat = new ChunkWriter(png, IdatChunkType, (int)zlibLength);
+        byte[] blockHeader = new byte[5];
+
         // 0x78 0xDA is a zlib header whose 16-bit value is divisible by 31, as the check bits
         // require.
-        zlib.WriteByte(0x78);
-        zlib.WriteByte(0xDA);
+        idat.Write(new byte[] { 0x78, 0xDA }, 0, 2);
 
         for (uint block = 0; block < blockCount; block++)
         {
             chunkLength = remaining < blockSize ? remaining : blockSize;
 
             // Only the last block gets BFINAL set, and both values use stored block type 00.
-            if (chunkLength == remaining)
-                zlib.WriteByte(0x01); // no compression
-            else
-                zlib.WriteByte(0x00); // means continue
-
-            // LEN and its one's complement NLEN are little-endian, which BitConverter produces on
-            // a little-endian host.
-            zlib.Write(System.BitConverter.GetBytes((ushort)chunkLength), 0, 2);
-            zlib.Write(System.BitConverter.GetBytes((ushort)~chunkLength), 0, 2);
-
-            zlib.Write(pixels, (int)(block * blockSize), (int)chunkLength);
+            blockHeader[0] = (byte)(chunkLength == remaining ? 0x01 : 0x00);
+
+            // LEN and its one's complement NLEN are little-endian.
+            blockHeader[1] = (byte)chunkLength;
+            blockHeader[2] = (byte)(chunkLength >> 8);
+            blockHeader[3] = (byte)~chunkLength;
+            blockHeader[4] = (byte)(~chunkLength >> 8);
+            idat.Write(blockHeader, 0, blockHeader.Length);
+
+            idat.Write(pixels, (int)(block * blockSize), (int)chunkLength);
 
             remaining -= blockSize;
         }
 
         // zlib ends with the Adler-32 of the uncompressed data in big-endian order.
-        WriteReversed(zlib, System.BitConverter.GetBytes(adler));
-
-        zlib.Seek(0, System.IO.SeekOrigin.Begin);
-
-        byte[] zlibData = new byte[zlib.Length];
-        zlib.Read(zlibData, 0, (int)zlib.Length);
-
-        WriteChunk(png, IdatChunkType, zlibData);
-
-        WriteChunk(png, IendChunkType, new byte[0]);
+        idat.Write(ToBigEndian(adler), 0, 4);
+        idat.End();
+
+        ChunkWriter iend = new ChunkWriter(png, IendChunkType, 0);
+        iend.End();
 
         png.Seek(0, SeekOrigin.Begin);
         return png;
     }
 
-    private static void WriteReversed(Stream stream, byte[] data)
-    {
-        int length = data.Length;
-        byte[] reversed = new byte[length];
-        for (int i = 0; i < length; i++)
-            reversed[i] = data[length - i - 1];
-
-        stream.Write(reversed, 0, length);
+    private static byte[] ToBigEndian(uint value)
+    {
+        return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
     }
 
     /// <summary>
-    /// Writes the data length, then the type and data, then a CRC computed over the type and data
-    /// only, as the PNG chunk layout requires.
+    /// Writes one chunk piece by piece: the data length, then the type and data, then a CRC
+    /// computed over the type and data only, as the PNG chunk layout requires. The data written
+    /// before End must add up to the length given to the constructor.
     /// </summary>
-    private static void WriteChunk(Stream stream, byte[] type, byte[] data)
-    {
-        int i;
-        int typeLength = type.Length;
-        byte[] chunk = new byte[type.Length + data.Length];
-        for (i = 0; i < type.Length; i++)
-            chunk[i] = type[i];
-
-        for (i = 0; i < data.Length; i++)
-            chunk[i + typeLength] = data[i];
-
-        WriteReversed(stream, System.BitConverter.GetBytes(data.Length));
-        stream.Write(chunk, 0, chunk.Length);
-        WriteReversed(stream, System.BitConverter.GetBytes(Crc32(chunk)));
+    private class ChunkWriter
+    {
+        private readonly Stream stream;
+        private uint crc = 0xFFFFFFFF;
+
+        public ChunkWriter(Stream stream, byte[] type, int dataLength)
+        {
+            this.stream = stream;
+            stream.Write(ToBigEndian((uint)dataLength), 0, 4);
+            Write(type, 0, type.Length);
+        }
+
+        public void Write(byte[] buffer, int offset, int count)
+        {
+            stream.Write(buffer, offset, count);
+            crc = UpdateCrc(crc, buffer, offset, count);
+        }
+
+        public void End()
+        {
+            // CRC-32 starts from all ones and inverts the final value.
+            stream.Write(ToBigEndian(crc ^ 0xFFFFFFFF), 0, 4);
+        }
     }
 
     /// <summary>
@@ -172,7 +169,7 @@
         crcTableComputed = true;
     }
 
-    private static uint UpdateCrc(uint crc, byte[] buffer, int length)
+    private static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count)
     {
         uint c = crc;
         if (!crcTableComputed)
@@ -180,16 +177,10 @@
 
         // Processes one byte per step by indexing the table with the low byte of the running value
         // XOR the input byte.
-        for (int i = 0; i < length; i++)
+        for (int i = offset; i < offset + count; i++)
             c = crcTable[(c ^ buffer[i]) & 0xFF] ^ (c >> 8);
 
         return c;
-    }
-
-    private static uint Crc32(byte[] buffer)
-    {
-        // CRC-32 starts from all ones and inverts the final value.
-        return UpdateCrc(0xFFFFFFFF, buffer, buffer.Length) ^ 0xFFFFFFFF;
     }
 
     private static uint Adler32(byte[] data)
